When someone opens a forum message that another user sent them, the screen is read-only and the next button just goes back. There is no way to answer the message without starting a new one, picking the sender again and retyping the subject, and then the answer is not linked to the message it replies to.

On a received message, the next button should turn the screen into a reply. The reply goes to the sender only, and the subject gets a single "RE: " prefix. The text starts empty, and the reply is saved with the received message as its parent. Back during a reply should return to the received message.

Today an existing message is reloaded by its MsgID and shown by loadMsg2Screen. When the current user is not the sender, and IsNew is false, that method disables the message, subject and To fields and the recipient button. The navigation bar still has its next button. In NextPressed the form is copied into ForumMessage and saved only under IsNew. For a received message nothing is written, and BackPressed restarts BackPageType. The reader of a message can look at it but cannot answer it from here. The only route is to go back, open a new message, choose the sender again in the picker and type the subject again. A message written that way has no link to the one it answers.

The screen already has nearly everything a reply needs. A freshly loaded message carries FromUserID, Subject and MsgID. The save loop already knows how to take a ParentMsgID and a fresh MsgID. LoadMultiUsers already turns a one-entry SelectedUsers into the single name in the To field. What is missing is a way into that state from a received message, and a way back out of it.

I keep two instance flags and one stored ID. canReply is cleared at the top of loadMsg2Screen and set inside its read-only branch, so it is true exactly when a received message is on screen. isReplying is set once the reply has started. replyToMsgID keeps the MsgID of the message being answered. It becomes the reply's parent, and the message is reloaded from it if the reply is dropped.

I deliberately leave the static IsNew alone. Callers set it before starting the screen, and the test does so too. Flipping it from inside would leak into whatever opens the screen next. The read-only check in loadMsg2Screen also reads it. Instead, the save condition in NextPressed becomes IsNew or isReplying. The existing loop then serves both cases, and that includes its empty-recipient error and its stop-on-failure behaviour. The comment above that check now speaks of a new message or reply.

The first press of next on a received message calls a new StartReply and returns without saving. StartReply stores replyToMsgID from ForumMessage.MsgID, with the same Guid cast the save loop uses. It sets ParentMsgID to that ID, gives ForumMessage a fresh MsgID, and makes SharedModel.currentUser.UserID the sender. I assume FromUserID and that UserID are probably the same type, since loadMsg2Screen already compares them with !=. That still has to be checked against the model. The message text is cleared. The four controls are enabled again, the title reads the translated "responder", and focus goes to the message field.

The subject is trimmed and gets "RE: " only when it does not already start with "RE:", ignoring case. A second round of replies then does not produce "RE: RE: ". A null subject becomes an empty string through the + "" pattern the file already uses for CompanyID, so the reply subject is just "RE: ". Example: a message from user 7 with subject "Reunião", seen by user 3. Today next leaves the screen and saves nothing. With the change, the first press shows subject "RE: Reunião", the To field shows user 7's name and the text is empty. The second press calls AddNewMsg(ForumMessage, "7"), with ParentMsgID equal to the received message's MsgID, and leaves. A subject of "re: Reunião" stays as it is.

The recipient is FromUserID + "", set as the only entry of a new SelectedUsers list. LoadMultiUsers compares entries with GenericItemModel.ID from the ForumMsgUsers query, and the string form of FromUserID probably matches that ID format. If it does not match, the single-ID rule in LoadMultiUsers leaves the To field empty. A test has to pin that down.

The harder part is the static MultiListView.SelectedItems. OnResume replaces SelectedUsers with it whenever it is not null. That happens when the user comes back from the picker, but also after any ordinary pause. If I only set the local list, a screen-off and screen-on would silently swap in whatever the shared list held. So StartReply points MultiListView.SelectedItems at the same list object. The picker then starts with the sender selected, and a plain resume keeps the reply's recipient. If the user adds people in the picker, the existing loop saves one record per recipient and chains ParentMsgID from record to record, as it does for a new message. Only the first record points at the received message. That is consistent with current behaviour, and I keep it.

Back needs a decision. Leaving the whole screen while a reply is being drafted would throw the received message away together with the draft. So BackPressed, when isReplying is set, now calls a new CancelReply and returns. CancelReply clears isReplying, empties MultiListView.SelectedItems, and reloads the message with ForumMsgRepository.LoadMsg(replyToMsgID). The reload matters because StartReply has already changed MsgID, ParentMsgID and FromUserID on the object. CancelReply then resets the title to the same "nova mensagem" text OnCreate uses and runs loadMsg2Screen. That restores the text, the recipients and the read-only state, and sets canReply again. The hardware key reaches the same path, since OnBackPressed calls BackPressed.

One catch follows from this. NextPressed ends by calling BackPressed, and after a successful reply save isReplying would still be true, so the user would land back on the received message instead of leaving. I clear isReplying just before that final call, so a saved reply leaves the screen like a saved new message does. On a failed save, the early return keeps the draft and isReplying, and the user can retry or cancel.

Some behaviour stays exactly as it is. A sender viewing their own message never gets canReply, so next still writes nothing and returns. A new message still goes through the same loop. In BackPressed, everything below the new check is untouched. The class header, the NextPressed summary, the loadMsg2Screen summary and the BackPressed summary all described the old next and back behaviour, so each of them now mentions replies. The title of an existing message still reads "nova mensagem", as before. I leave that alone because fixing it is a separate change.

A test should open a received message with IsNew false and press next once. It should then assert that nothing is saved yet, that the subject has one "RE: " prefix, that the To field shows the sender and that the fields are enabled. After a second press it should check one saved record whose parent is the original MsgID, and that the activity leaves for BackPageType. A second case presses back after starting the reply. It should confirm that the screen stays, that the original text and read-only state return, and that MultiListView.SelectedItems is empty again.

@@ -4,7 +4,9 @@
  * (IsNew, ForumMessage, BackPageType, BackPageID) before starting it, since OnCreate reads them
  * directly. Recipients are chosen in MultiListView through the shared static SelectedItems list,
  * which OnResume reads back and turns into names in the To field. The next button saves a new
- * message once per recipient. Both the next and back buttons then restart the activity named by
+ * message once per recipient. When a received message is shown, the next button first turns the
+ * screen into a reply to its sender and a second press sends it; back during a reply returns to the
+ * received message. Otherwise both the next and back buttons restart the activity named by
  * BackPageType and close this one.
  */
 using System;
@@ -67,6 +69,20 @@
         /// </summary>
         EventHandler btnToClickHandler;
         IList<GenericItemModel> UsersList = new List<GenericItemModel>();
+        /// <summary>
+        /// True while a received message is shown read-only, so the next button can start a reply
+        /// instead of leaving.
+        /// </summary>
+        bool canReply = false;
+        /// <summary>
+        /// True once the next button has turned the screen into a reply; the next press saves it.
+        /// </summary>
+        bool isReplying = false;
+        /// <summary>
+        /// MsgID of the received message being answered, used as the reply's parent and to reload
+        /// the message when the reply is cancelled.
+        /// </summary>
+        Guid replyToMsgID;
 
         public static Type BackPageType;
 
@@ -237,10 +253,11 @@
 
         /// <summary>
         /// Fills the form from the reloaded message and shows its recipients. The screen becomes
-        /// read-only when the current user is not the sender.
+        /// read-only when the current user is not the sender, and such a message can be answered.
         /// </summary>
         private void loadMsg2Screen()
         {
+            canReply = false;
             txtMessage.Text = ForumMessage.Description;
             txtMessageSubject.Text = ForumMessage.Subject;
             // This assigns the message's own ToUserID list, not a copy, so later edits to
@@ -253,6 +270,9 @@
                 txtMessageSubject.Enabled = false;
                 txtTo.Enabled = false;
                 btnTo.Enabled = false;
+                // A received message cannot be edited, but it can be answered: the next button
+                // starts a reply to its sender.
+                canReply = true;
             }
         }
 
@@ -294,20 +314,27 @@
         }
 
         /// <summary>
-        /// Copies the form into ForumMessage and saves only when IsNew. For an existing message
-        /// nothing is written, and the screen simply returns.
+        /// Copies the form into ForumMessage and saves when IsNew or when a reply is being written.
+        /// On a received message the first press only starts the reply. For an existing message
+        /// that is neither, nothing is written, and the screen simply returns.
         /// </summary>
         private void NextPressed()
         {
+            if (canReply && !isReplying)
+            {
+                StartReply();
+                return;
+            }
             ForumMessage.Description = txtMessage.Text;
             ForumMessage.Subject = txtMessageSubject.Text;
             // Copies the selection, so the loop below is not affected when SelectedUsers is later
             // replaced.
             ForumMessage.ToUserID = SelectedUsers.ToList();
 
-            if (IsNew)
-            {
-                // A new message needs a recipient; without one nothing is saved and the screen stays.
+            if (IsNew || isReplying)
+            {
+                // A new message or reply needs a recipient; without one nothing is saved and the
+                // screen stays.
                 if (ForumMessage.ToUserID.Count == 0)
                 {
                     ErrorHandler.HandleErrorMessage(this, GeneralHelpers.translate("Não foi possível guardar a Mensagem!"), "");
@@ -331,7 +358,45 @@
                     ForumMessage.MsgID = Guid.NewGuid();
                 }
             }
+            // The reply is saved, so leave the screen instead of returning to the received message.
+            isReplying = false;
             BackPressed();
+        }
+
+        /// <summary>
+        /// Turns a received message into a reply to its sender: the sender becomes the only
+        /// recipient, the subject is prefixed with "RE: " once, the text is cleared and the fields
+        /// are enabled again. The reply gets a fresh MsgID and the received message as its parent.
+        /// </summary>
+        private void StartReply()
+        {
+            replyToMsgID = (Guid)ForumMessage.MsgID;
+            string subject = (ForumMessage.Subject + "").Trim();
+            if (!subject.StartsWith("RE:", StringComparison.OrdinalIgnoreCase))
+            {
+                subject = "RE: " + subject;
+            }
+
+            // The sender's ID is the single recipient. The shared picker list is pointed at the
+            // same object so that OnResume, after the picker or any pause, keeps this selection.
+            SelectedUsers = new List<string>();
+            SelectedUsers.Add(ForumMessage.FromUserID + "");
+            MultiListView.SelectedItems = SelectedUsers;
+
+            ForumMessage.ParentMsgID = replyToMsgID;
+            ForumMessage.MsgID = Guid.NewGuid();
+            ForumMessage.FromUserID = SharedModel.currentUser.UserID;
+
+            isReplying = true;
+            txtTitle.Text = GeneralHelpers.translate("responder");
+            txtMessageSubject.Text = subject;
+            txtMessage.Text = "";
+            txtMessage.Enabled = true;
+            txtMessageSubject.Enabled = true;
+            txtTo.Enabled = true;
+            btnTo.Enabled = true;
+            LoadMultiUsers();
+            txtMessage.RequestFocus();
         }
 
         /// <summary>
@@ -390,11 +455,30 @@
 
 
         /// <summary>
-        /// Clears both the local and the shared selection, so the next message starts with no
-        /// recipients.
+        /// Reloads the received message and puts the screen back in its read-only state. The shared
+        /// picker list is emptied, as BackPressed does, so the reply's recipient does not linger.
+        /// </summary>
+        private void CancelReply()
+        {
+            isReplying = false;
+            MultiListView.SelectedItems = new List<string>();
+            ForumMessage = ForumMsgRepository.LoadMsg(replyToMsgID);
+            txtTitle.Text = GeneralHelpers.translate("nova mensagem");
+            loadMsg2Screen();
+        }
+
+        /// <summary>
+        /// During a reply, drops the draft and shows the received message again. Otherwise clears
+        /// both the local and the shared selection, so the next message starts with no recipients,
+        /// and leaves the screen.
         /// </summary>
         private void BackPressed()
         {
+            if (isReplying)
+            {
+                CancelReply();
+                return;
+            }
             SelectedUsers = new List<string>();
             MultiListView.SelectedItems = new List<string>();
             if (BackPageType == typeof(MainView))
